Login depends on two values that come from outside the settings class, and neither is checked. A LOGIN_SERVER_IP override with stray spaces, a URL scheme or the port attached is handed on as it stands and cannot work as a host. On BeldalioAndroid, reading GameChannel throws when the SDK agent is missing or of another type, and a blank channel id from any SDK passes through. Tidy overrides that clearly name a host, otherwise use the platform host. GameChannel should fall back to "ios" on Minolor targets and "gfan" on BeldalioAndroid. Warn whenever a value is rejected.

Two login settings here are not decided by the class itself. LOGIN_SERVER_IP can come from an environment variable, and GameChannel can come from whatever SDK agent is current. Both getters assume the outside value is good, and each has inputs where that assumption fails. The login request passes GameChannel along with the account, so a failure in either value hits the same step.

For the host, the present getter makes one test, string.IsNullOrEmpty. An unset or empty variable gives the per-platform host, and everything else is returned untouched. A variable holding only a space is therefore treated as an override, and the caller receives a single space as its login host. That is plainly not what somebody who left the variable blank wants.

The other likely slip is a value copied together with its surroundings. Take " localhost:50000 " with a space at each end. The present code returns exactly that string, spaces and port included. The port is a separate constant, LOGIN_SERVER_PORT, so the host string has no business carrying one. With the new code the value is trimmed, the port is recognised as the fixed login port and dropped, and the getter returns "localhost".

A port other than LOGIN_SERVER_PORT needs more care. Dropping it silently would be wrong, because somebody who writes "localhost:50001" wants port 50001 and would get a connection to 50000 with no explanation. This property cannot deliver another port, so I treat such a value as unusable. I decide that explicitly instead of leaving it to the later host check, so the outcome does not hinge on how a library reads a colon.

Colons also appear inside IPv6 addresses, so I cannot cut at the first one. I treat a colon as a port separator only when it is the sole colon in the text. "::1" has two, so it stays whole and goes to the host check. A bracketed IPv6 address followed by a port is not taken apart; it should fail the check and lead to the platform host. I accept that limit, since supporting it would take more parsing than an override like this deserves.

For the final judgement I use System.Uri.CheckHostName, which is in the standard library and tells names and addresses from text that is neither. Writing my own character rules would risk refusing names that work today. A plain host name or address passes through with the same text it has now. A value such as "test host", with a space inside, comes back as unknown, so the getter uses the platform host.

Falling back has a cost: somebody aiming at a test machine with a mistyped value ends up on the platform's normal host. Throwing would make that impossible to miss, but the getter already answers an empty variable with the platform host, and an exception from a settings property would be a harsher contract than its callers probably expect. A warning that includes the rejected text is the middle way. A blank value gives no warning, because it reads as "not set".

The variable is read on every access, and I keep that, so a corrected value still takes effect on the next read. A plain warning would then repeat on every read of a bad value. I remember the last rejected text and warn only when it differs. If the variable goes from one bad value to another, the second is reported too.

For the channel, the sharpest failure is on BeldalioAndroid. The current agent is cast directly to GooglePlayBeldalio and GetChannel is called on the result. With an agent of another type the cast throws an InvalidCastException; with a null agent the cast succeeds and the call throws a NullReferenceException. The analytics start also reads GameChannel, so the exception can surface there as well as at login, depending on which runs before the agent is ready.

The Minolor sections already show the gentler pattern: an as-cast, a null test and a fallback of "ios". I follow it for BeldalioAndroid instead of inventing a different scheme. The fallback there is "gfan", which the default branch right below already returns. A new channel name might read better, but whatever receives the channel may not know it, so a value the property already produces is safer. The price is that such a session is counted under "gfan", which is one more reason to warn.

The Minolor pattern has a gap of its own. The initial "ios" survives only while the agent is missing or of the wrong type. Once a matching agent exists, its answer overwrites the fallback, even when that answer is null or empty. If GetChannelID returns an empty string, the present code returns an empty string, while the new code returns "ios". All three SDK-backed sections now pass their result through one small helper, so blank means the same thing everywhere, including on the host side.

I deliberately do not trim channel ids. A non-blank id goes back exactly as the SDK gives it, because it is probably matched against something on a server and altering it is not this class's call. The host is different: spaces around a host name never carry meaning. I also leave ThirdSDKManager.Instance unguarded. The Minolor sections dereference it already, and whether it can be null has to be checked in that class; the comment at the top now says that the manager itself is still required.

The sections of the switch share one scope, and the iOS section reuses the channel variable declared in the Android one. I keep that arrangement and let the BeldalioAndroid section reuse it as well, assigning it first each time. The fallback moves out of the initial assignment and into the helper call, so an empty initial value simply means no agent answered. The warning names the target and the fallback, which is new output on the Minolor targets, where the missing-agent case is silent today.

Tests should pin the host cases first: unset, a lone space, a clean name, a padded name with port 50000, the same name with port 50001, a pasted URL with a path, "::1", and a name with an inner space. Reading a bad value twice should warn once. For the channel, each SDK-backed target needs a null agent, an agent of the wrong type, a blank id and a normal id, with the normal id returned unchanged. The BeldalioAndroid cases matter most, since two of them throw at present.

@@ -3,8 +3,10 @@
  * and per-platform values for login host, channel, versions, package id, display name and
  * analytics id. Nearly every property switches on outputPlatform, so that one field decides what
  * each of them returns. AndroidBundleVersionName derives its text from AndroidBundleVersionCode.
- * LOGIN_SERVER_IP defers to OuterServerIP unless an environment variable overrides it. GameChannel
- * reaches into ThirdSDKManager, so the SDK agent must be set up before it is read.
+ * LOGIN_SERVER_IP defers to OuterServerIP unless an environment variable overrides it with a usable
+ * host. GameChannel reaches into ThirdSDKManager, so the manager must exist before it is read; a
+ * missing or mismatched SDK agent, or one without a channel id, yields a fallback channel and a
+ * warning.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 
    /// <summary>
    /// The environment variable is read on every access, so a change to it takes effect on the next
-   /// read.
+   /// read. Only the host can be overridden; the port is always LOGIN_SERVER_PORT.
    /// </summary>
    public static string LOGIN_SERVER_IP
    {
@@ -26,9 +28,69 @@
       {
          // The environment variable LOGIN_SERVER_IP, when set, points the login at another host.
          string ip = System.Environment.GetEnvironmentVariable("LOGIN_SERVER_IP");
-         // An unset variable and an empty one both fall back to the per-platform host.
-         return string.IsNullOrEmpty(ip) ? OuterServerIP : ip;
-      }
+         // An unset variable and a blank one both fall back to the per-platform host.
+         if (IsBlank(ip))
+         {
+            return OuterServerIP;
+         }
+         string host = ExtractLoginHost(ip);
+         if (host.Length > 0)
+         {
+            return host;
+         }
+         // This getter runs on every access, so each rejected value is reported only once in a row.
+         if (ip != _rejectedLoginHost)
+         {
+            _rejectedLoginHost = ip;
+            Debug.LogWarning("LOGIN_SERVER_IP is not a usable login host, using the platform host instead : " + ip);
+         }
+         return OuterServerIP;
+      }
+   }
+
+   /// <summary>
+   /// The last override that was rejected, kept so that the warning is not repeated.
+   /// </summary>
+   private static string _rejectedLoginHost = null;
+
+   private static bool IsBlank(string value)
+   {
+      return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+   }
+
+   /// <summary>
+   /// Reduces an override to its bare host: surrounding spaces, a scheme, a path and the login port
+   /// are dropped. Returns an empty string when no usable host is left.
+   /// </summary>
+   private static string ExtractLoginHost(string value)
+   {
+      string host = value.Trim();
+      int schemeEnd = host.IndexOf("://", System.StringComparison.Ordinal);
+      if (schemeEnd >= 0)
+      {
+         host = host.Substring(schemeEnd + 3);
+      }
+      int pathStart = host.IndexOf('/');
+      if (pathStart >= 0)
+      {
+         host = host.Substring(0, pathStart);
+      }
+      // A single colon separates host and port; an IPv6 address has at least two.
+      int colon = host.IndexOf(':');
+      if (colon >= 0 && colon == host.LastIndexOf(':'))
+      {
+         // Another port cannot be honoured, so such a value is rejected, not silently changed.
+         if (host.Substring(colon + 1) != LOGIN_SERVER_PORT.ToString())
+         {
+            return string.Empty;
+         }
+         host = host.Substring(0, colon);
+      }
+      if (System.Uri.CheckHostName(host) == System.UriHostNameType.Unknown)
+      {
+         return string.Empty;
+      }
+      return host;
    }
 
    /// <summary>
@@ -152,34 +214,35 @@
    {
       get
       {
-         // Gives a channel id per target; the Minolor targets ask the SDK agent and keep "ios" as
-         // the fallback, even on the Android targets.
+         // Gives a channel id per target. The Minolor targets ask the SDK agent and keep "ios" as
+         // the fallback, even on the Android targets; BeldalioAndroid asks its agent too and falls
+         // back to "gfan", the same value unlisted targets get.
          switch (outputPlatform)
          {
             case EOutputPlatform.Windows:
                return "windows";
             case EOutputPlatform.MinolorAndroid:
             case EOutputPlatform.MinolorAndroidTencent:
-               // The as-cast yields null for any other agent type, which leaves the fallback value
-               // in place.
+               // The as-cast yields null for any other agent type, which leaves the channel empty
+               // and so selects the fallback.
                var minolorAndroidSDKAgent = ThirdSDKManager.Instance.currSDKAgent as MinoLorSDKAndroidAgent;
-               string channel = "ios";
+               string channel = string.Empty;
                if (minolorAndroidSDKAgent != null)
                {
                   channel = minolorAndroidSDKAgent.GetChannelID();
                }
-               return channel;
+               return ChannelOrFallback(channel, "ios");
             case EOutputPlatform.MinolorIOS:
             case EOutputPlatform.MinolorIOSAppstore:
                var minolorIOSSDKAgent = ThirdSDKManager.Instance.currSDKAgent as MinoLorSDKIOSAgent;
                // Switch sections share one scope, so this reuses the channel variable declared in
                // the section above instead of declaring a new one.
-               channel = "ios";
+               channel = string.Empty;
                if (minolorIOSSDKAgent != null)
                {
                   channel = minolorIOSSDKAgent.GetChannelID();
                }
-               return channel;
+               return ChannelOrFallback(channel, "ios");
             case EOutputPlatform.BradeniaIOS:
                return "bradenia";
             case EOutputPlatform.BradeniaAndroid:
@@ -187,13 +250,33 @@
             case EOutputPlatform.MinolorAndroidTest:
                return "gfan";
             case EOutputPlatform.BeldalioAndroid:
-               // The current agent must be a GooglePlayBeldalio: any other type makes the cast
-               // throw, and a null agent throws when GetChannel is called.
-               return ((GooglePlayBeldalio)ThirdSDKManager.Instance.currSDKAgent).GetChannel();
+               // The agent may not be set yet, or may belong to another target; both leave the
+               // channel empty, as in the sections above.
+               var beldalioSDKAgent = ThirdSDKManager.Instance.currSDKAgent as GooglePlayBeldalio;
+               channel = string.Empty;
+               if (beldalioSDKAgent != null)
+               {
+                  channel = beldalioSDKAgent.GetChannel();
+               }
+               return ChannelOrFallback(channel, "gfan");
             default:
                return "gfan";
          }
       }
+   }
+
+   /// <summary>
+   /// Returns the channel id exactly as the SDK gave it, or the fallback when there is none. A
+   /// warning marks the fallback, since the session is then counted under that channel.
+   /// </summary>
+   private static string ChannelOrFallback(string channel, string fallback)
+   {
+      if (!IsBlank(channel))
+      {
+         return channel;
+      }
+      Debug.LogWarning("No SDK channel id for " + outputPlatform + ", using channel : " + fallback);
+      return fallback;
    }
 
    public static string GameVersion
